The job manager client accepts messages of practically any size, because job lists and logs can be large, but gives callers no way to say how long a call may take. Every call runs under WCF's stock limit of one minute, so a big transfer over a slow link can be cut off although its size is allowed. Callers should be able to choose the time allowed for one call when they create the channel factory or the binding. Session idle time should never be shorter than that, and zero or negative times should be rejected. Existing calls must behave as today.

CreateChannelFactory takes only the address string. It trims and parses it, passes the resulting Uri to CreateBinding and to EndpointAddress, and returns the factory. The constant just above it, MaxMessageSize, is int.MaxValue, with the explanation that job lists and logs can be large. So the size side of a large transfer is dealt with, while the time side has no counterpart: neither method has a parameter for it, and the file header speaks only of message size and reader quotas.

That matters because a WCF binding carries its own timeouts whether or not anyone sets them. SendTimeout defaults to one minute, and a client channel takes its operation timeout from it, so it covers the whole request and reply, not just the sending. A log that needs ninety seconds to arrive is within the size limit and still fails with a timeout. A caller can work around this by reaching into the factory's endpoint binding or casting the channel after the fact, which defeats having one place that builds the client.

I want the time to be an explicit argument, on both public methods. Raising the limit for everybody would be less work, but it would also make every short call wait longer on a server that has stopped answering, and nobody asked for that. Reading the limit out of the address string is tempting, since the address is what gets configured, but a query part already belongs to the endpoint address today, and taking meaning from it could alter addresses that work now. An additional overload leaves the present signatures alone. JobManagerHost calls CreateBinding with just the address, and NorneniaWCF and CleanUpJob call CreateChannelFactory with just the url; all of them keep compiling and keep the stock timeouts.

Both factory overloads need the same address checks, so I move those into a private ParseAddress and let each overload build its factory from the returned Uri. The checks themselves stay put, including the parameter name url that the argument error reports. An empty string still raises InvalidOperationException before any binding is made, which JobsTests relies on, and with the new overload a bad address is reported before a bad timeout.

The CreateBinding overload with a timeout builds on the existing one instead of repeating its switch. SendTimeout and ReceiveTimeout are declared on the Binding base class, so they can be set once on whatever comes back, without caring which scheme was chosen. An unsupported scheme still ends in the same NotSupportedException, because that switch does the choosing in both cases.

ReceiveTimeout needs some thought. It limits how long a session may sit idle, and its default is ten minutes. If a caller allows thirty minutes for a call while the idle limit stays at ten, a session that is quiet during the call could probably be given up first, at least on the side that watches for idleness. I therefore raise ReceiveTimeout to the operation timeout when it is smaller, and never lower it, so that asking for a short call limit does not also shorten how long a cached channel may rest between calls. OpenTimeout and CloseTimeout keep their values.

Take a valid net.tcp address. With the url alone, SendTimeout is 00:01:00 and ReceiveTimeout is 00:10:00, today and afterwards. With five minutes passed as the second argument, which does not compile today, SendTimeout becomes 00:05:00 and ReceiveTimeout stays at 00:10:00. With thirty minutes, both become 00:30:00.

Zero is the awkward input. As far as I know the SendTimeout setter refuses negative values but accepts zero, and a zero limit would make every call expire at once. I reject anything not above TimeSpan.Zero with ArgumentOutOfRangeException, naming the parameter and carrying the value. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond and which WCF would not take either. Finite values that are too large for WCF are left to its own setter to refuse.

Tests should pin down the timeouts of both overloads: the url-only one keeping one minute and ten minutes, the five-minute and thirty-minute cases above, and rejection of zero and of a negative value. They can read the factory's endpoint binding without opening a connection. The timeouts are local settings and do not travel in the messages, so client and host need not agree on them. The host does have its own SendTimeout for replies, though, so whether a very slow reply also needs the longer limit there still has to be checked, and the new CreateBinding overload is usable on that side too.

@@ -2,7 +2,9 @@
  * Turns a configured address string into a WCF channel factory for IJobManager by choosing a
  * binding from the URI scheme. CreateChannelFactory checks and parses the string, then hands the
  * same Uri to CreateBinding and to the EndpointAddress, so the binding and the endpoint share one
- * scheme. Each binding raises message size and reader quotas to their maximum.
+ * scheme. Each binding raises message size and reader quotas to their maximum. A caller that
+ * expects long transfers can also state how long one call may take; otherwise the default
+ * timeouts of WCF apply.
  */
 using System;
 using System.ServiceModel;
@@ -14,13 +16,32 @@
     /// Client side of the job manager: builds the WCF channel factory for <see cref="IJobManager"/>
     /// at the configured JobManagerUrl. The binding follows the address scheme:
     /// net.tcp → NetTcpBinding, net.pipe → NetNamedPipeBinding, http/https → BasicHttpBinding.
+    /// One call may take as long as WCF allows by default, unless the caller gives another time.
     /// </summary>
     public static partial class JobManager
     {
         /// <summary>Largest message accepted (job lists and logs can be large).</summary>
         public const int MaxMessageSize = int.MaxValue;
 
+        /// <summary>A channel factory whose calls run under the default timeouts of WCF.</summary>
         public static ChannelFactory<IJobManager> CreateChannelFactory(string url)
+        {
+            Uri address = ParseAddress(url);
+            return new ChannelFactory<IJobManager>(CreateBinding(address), new EndpointAddress(address));
+        }
+
+        /// <summary>
+        /// A channel factory whose calls may each take up to <paramref name="operationTimeout"/>,
+        /// for transfers that need more than the WCF default of one minute.
+        /// </summary>
+        public static ChannelFactory<IJobManager> CreateChannelFactory(string url, TimeSpan operationTimeout)
+        {
+            Uri address = ParseAddress(url);
+            return new ChannelFactory<IJobManager>(CreateBinding(address, operationTimeout), new EndpointAddress(address));
+        }
+
+        /// <summary>Checks and parses the configured address.</summary>
+        private static Uri ParseAddress(string url)
         {
             // A null, empty or whitespace-only value is treated as missing configuration, so it
             // raises InvalidOperationException rather than an argument error.
@@ -33,7 +54,7 @@
             if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out address))
                 throw new ArgumentException("The job manager address is not an absolute URL: " + url, nameof(url));
 
-            return new ChannelFactory<IJobManager>(CreateBinding(address), new EndpointAddress(address));
+            return address;
         }
 
         /// <summary>The binding for the scheme of <paramref name="address"/>.</summary>
@@ -72,5 +93,25 @@
                     throw new NotSupportedException("Unsupported job manager address scheme: " + address.Scheme);
             }
         }
+
+        /// <summary>
+        /// The binding for the scheme of <paramref name="address"/>, allowing up to
+        /// <paramref name="operationTimeout"/> for one call.
+        /// </summary>
+        public static Binding CreateBinding(Uri address, TimeSpan operationTimeout)
+        {
+            // A zero timeout would make every call expire at once, so it is refused like a negative one.
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The job manager operation timeout must be positive.");
+
+            Binding binding = CreateBinding(address);
+            // On the client, SendTimeout covers the whole call including the reply.
+            binding.SendTimeout = operationTimeout;
+            // ReceiveTimeout limits how long a session may stay idle. It is raised to outlast a
+            // long call, but never lowered.
+            if (binding.ReceiveTimeout < operationTimeout)
+                binding.ReceiveTimeout = operationTimeout;
+            return binding;
+        }
     }
 }
